When the analysis-condition form's layout lacks a control that needs an event handler, initialisation fails with a bare null reference, possibly after some handlers are already attached. The two buttons are looked up by generated ids, so a layout change can easily cause this. Initialisation should fail before attaching anything, with an InvalidOperationException naming every such missing control. A complete layout must behave as it does today.

InitializeAction looks controls up by name and then subscribes to their events, and nothing between the two steps asks whether a lookup found anything. The buttons are the weakest point: they come from "__button1" and "__okButton1", ids that the layout generates, and the comment above them already says the lookups depend on those ids. I expect GetControl to hand back null for an unknown name, though that still has to be checked in the Galbenia library. If it throws instead, the new check simply never fires.

Take a layout where the set button has become "__button2". Today btnSet is null, the drop-down and radio button handlers are attached first, and then btnSet.Click throws a NullReferenceException that says nothing about "__button1". With the check, no handler is attached and the exception reads "The layout of AnalysebyCondForm has no control for: __button1." If cbbAnalyseItem is missing as well, today's failure comes at the first subscription and hides the button problem. The new message lists "cbbAnalyseItem, __button1", so both can be repaired in one go.

I considered skipping the subscription for a control that is absent. That would let the form come up with a button that does nothing when clicked, which is harder to notice than a failure at start. Throwing at the first gap is simpler, but it reveals only one broken name per run, and generated ids are likely to shift together. So I gather the names and throw once. The buttons are reported by their layout ids, since those are what someone has to search for; the local names btnSet and btnFormOk mean nothing in the layout.

The check covers only the seven controls that receive a handler, because those already cannot be null without an exception. lblHint and cbbContrast get no handler here, so a layout without them passes through this method today, and I keep it that way. The action class is built around this form and probably uses those two fields later, but whether they are mandatory is a separate question. I also collect the names before the cast of Action and throw only after it. An Action of the wrong type therefore still gives the InvalidCastException that the existing comment describes, even when controls are missing too.

What changes for a caller is the exception type: code that catches NullReferenceException around initialisation would no longer match, though I doubt anything does that. Tests should pin down four cases: a full layout attaches all handlers; a layout without "__button1" throws InvalidOperationException with that id in the text and leaves the drop-downs without handlers; two missing controls are both named, in lookup order; and a layout lacking only cbbContrast still initialises.

@@ -35,9 +35,27 @@
             Button btnSet = this.GetControl<Button>("__button1");
             OkButton btnFormOk = this.GetControl<OkButton>("__okButton1");
 
+            // Only the controls that get a handler below are checked. lblHint and cbbContrast get
+            // none, so their absence does not stop this method.
+            string missing = string.Empty;
+            missing = AppendIfMissing(missing, cbbAnalyseItem, "cbbAnalyseItem");
+            missing = AppendIfMissing(missing, cbbAnalyseValue, "cbbAnalyseValue");
+            missing = AppendIfMissing(missing, rbYearInit, "rbYearInit");
+            missing = AppendIfMissing(missing, rbLastPeriod, "rbLastPeriod");
+            missing = AppendIfMissing(missing, rbEitherPeriod, "rbEitherPeriod");
+            missing = AppendIfMissing(missing, btnSet, "__button1");
+            missing = AppendIfMissing(missing, btnFormOk, "__okButton1");
+
             // The cast throws InvalidCastException if Action is some other type, and this happens
             // before any handler is attached.
             AnalysebyCondAction action = (AnalysebyCondAction)this.Action;
+
+            // Fail here rather than halfway through the subscriptions below.
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The layout of AnalysebyCondForm has no control for: " + missing + ".");
+            }
 
             cbbAnalyseItem.Change += new EventHandler(action.cbbAnalyseItem_Change);
             cbbAnalyseValue.Change += new EventHandler(action.cbbAnalyseValue_Change);
@@ -49,5 +67,15 @@
             btnSet.Click += new EventHandler(action.Set_Click);
             btnFormOk.Click += new EventHandler(action.FormOk_Click);
         }
+
+        // Returns the comma-separated list of missing names, extended by name if control is null.
+        private static string AppendIfMissing(string missing, object control, string name)
+        {
+            if (control != null)
+            {
+                return missing;
+            }
+            return missing.Length == 0 ? name : missing + ", " + name;
+        }
     }
 }
